A rented mercenary with a military count of zero is currently returned both by getMercenariesMilitariesEnough and by getMercenariesMilitariesNotEnough, so the same unit counts as ready and as short of troops at once. Rented units should count as ready whatever their count and never be reported as lacking troops. Every mercenary should land in exactly one of the two lists. The ready list must stay as it is.

The two queries are named as opposites, but their conditions are not. getMercenariesMilitariesEnough accepts a unit when uMilitaryCount is above zero or when mercenaryData.bIsRent is set. getMercenariesMilitariesNotEnough only tests uMilitaryCount == 0 and knows nothing about renting. The rental exception exists on one side only, so a rented unit at zero satisfies both. The comment inside the first query even records this overlap as a fact, which means it has to change together with the behaviour.

The side to correct is the NotEnough query. BattleReadiness takes its mercenaries from the Enough list, so dropping the rental exception there would take empty rented units out of battle preparation. I could simply add a check for bIsRent to the second condition, and that would give the right answer today. It would also leave the rule written twice in mirrored form, which would let the two drift apart whenever only one of them is edited. I prefer one private predicate, HasEnoughMilitary, with one query returning its matches and the other returning its negation. The split then holds by construction, even if the rule for readiness grows later.

Take a rented unit with uMilitaryCount 0. Under the present lines the first query evaluates false || true and includes it, and the second evaluates 0 == 0 and includes it too. With the shared predicate the first still includes it, while the second negates true and leaves it out. An ordinary unit at 0 gives false || false in the first query, so it is absent there, and it remains in the second one, as now. A unit with 40 soldiers, rented or not, is in the first list and not in the second, both before and after.

One detail shifts in what the second query reads. Today it never touches mercenaryData; afterwards it does so for units at zero. The first query already dereferences mercenaryData for exactly those units, so a unit without that data would fail there already, and I see no reason to treat the case differently here. The predicate checks the count first, so units with soldiers still pass without reading the rental flag. The prefix of uMilitaryCount suggests that it is probably unsigned, in which case "not above zero" and "equal to zero" mean the same thing and no other unit changes sides.

The visible effect for callers is that getMercenariesMilitariesNotEnough no longer returns rented units. Any code that uses it to offer a refill would probably want precisely that, though its callers are worth checking. A test should build a list holding a rented unit at zero, an ordinary unit at zero, and one of each with soldiers. It should pin that only the ordinary unit at zero is reported as short, that the other three are ready, and that the two results together cover the whole list with no unit repeated.

@@ -700,21 +700,26 @@
             return pTargetList[0];
         }
 
+        /// <summary>
+        /// Returns the units that are ready as far as troops go, including every rented unit.
+        /// </summary>
         public List<MercenaryUnit> getMercenariesMilitariesEnough()
         {
             return FindAll(Match =>
             {
-                // Rented mercenaries count as ready even with zero military count. A rented unit
-                // at zero therefore appears both here and in getMercenariesMilitariesNotEnough.
-                return Match.uMilitaryCount > 0 || Match.mercenaryData.bIsRent;
-            });
-        }
-
+                return HasEnoughMilitary(Match);
+            });
+        }
+
+        /// <summary>
+        /// Exact complement of getMercenariesMilitariesEnough: a unit is in one of the two lists,
+        /// never in both. Rented units are therefore never returned here.
+        /// </summary>
         public List<MercenaryUnit> getMercenariesMilitariesNotEnough()
         {
             return FindAll(Match =>
             {
-                return Match.uMilitaryCount == 0;
+                return !HasEnoughMilitary(Match);
             });
         }
 
@@ -890,6 +895,20 @@
                 });
             }
         }
+        /// <summary>
+        /// The single rule behind getMercenariesMilitariesEnough and its complement.
+        /// </summary>
+        private static bool HasEnoughMilitary(MercenaryUnit theMercenary)
+        {
+            if (theMercenary.uMilitaryCount > 0)
+            {
+                return true;
+            }
+
+            // Rented mercenaries count as ready even with zero military count.
+            return theMercenary.mercenaryData.bIsRent;
+        }
+
         public List<MercenaryUnit> GetMercenaryList(System.Func<MercenaryUnit, bool> func)
         {
             // Wraps the Func in FindAll's predicate, so callers can filter on any condition.
